When an activity row from the database has an empty or non-numeric value in a numeric column, loading it fails with a generic format error that identifies neither the column nor the activity. The error should name both, with the offending value, so the bad record can be found and corrected.

Create reads seven numeric columns by calling ToString on the cell and passing the text to Convert.ToInt64. A NULL cell becomes an empty string, and Convert answers that with a FormatException about the input string in general. The catch at the end of Create rethrows it with nothing added. All seven conversions sit inside one constructor call, so even a stack trace does not readily tell which column is at fault, and nothing says which row it was. CzynnoscRepertorium builds its data through Create, so one bad row surfaces there as an anonymous failure.

I want the information added where the column name is still known, which means around each conversion. Wrapping everything in the existing catch would be shorter, but by then the column is lost. Treating NULL as 0 would be worse, because it hides damaged data and a later save could write the 0 back. So a small private reader, ReadLong, does the same ToString and Convert.ToInt64 and turns a FormatException into another FormatException that carries the column, the raw value and id_czynnosci, with the first one as its inner exception. Keeping the type means any handler that expects FormatException still works.

Take a row with id_czynnosci 42 and NULL in id_zast_not. Today the error mentions neither 42 nor the column. With ReadLong the message is: Czynnosc: Kolumna 'id_zast_not' zawiera nieliczbową wartość '' (id_czynnosci: 42). A row whose numer_aktu holds "17" gives 17 both before and after.

If id_czynnosci itself is empty, the message names that column and shows an empty id, which is still accurate. A missing column or a number too large for long fails with the same exception as now, since only FormatException is caught. Date columns go through Convertions.DateMToR and stay out of this. The comment in Create that credits Convert with the exception has to follow. A test should pin the exception type, the column and id in the message, the inner exception, and an ordinary row loading with the same numbers.

@@ -761,6 +761,15 @@
 
 
         /// <summary>
+        /// Odczytuje liczbę z podanej kolumny; błąd formatu wskazuje kolumnę, wartość i id czynności
+        /// </summary>
+        private static long ReadLong(DataRow reader, string kolumna)
+        {
+            try { return Convert.ToInt64(reader[kolumna].ToString()); }
+            catch (FormatException ex) { throw new FormatException("Czynnosc: Kolumna '" + kolumna + "' zawiera nieliczbową wartość '" + reader[kolumna] + "' (id_czynnosci: " + reader["id_czynnosci"] + ")", ex); }
+        }
+
+        /// <summary>
         /// Tworzy obiekt Czynnosc na podstawie obiektu DataRow z bazy danych
         /// </summary>
         /// <param name="reader">Wynik zwrócony z bazy danych</param>
@@ -770,19 +779,19 @@
             // Save(bool).
             try
             {
-                // Numeric columns go through ToString and Convert.ToInt64, so a NULL value (which
-                // becomes "") makes Convert throw a FormatException. Most text columns pass
+                // Numeric columns go through ReadLong, so a NULL value (which becomes "") ends in
+                // a FormatException naming the column and the activity. Most text columns pass
                 // through StringUtils.RemoweComtrolChars. numerRepC, numerRepRef and the analysis
                 // texts are taken as they are.
                 return new Czynnosc(
-                        Convert.ToInt64(reader["id_czynnosci"].ToString()),
-                        Convert.ToInt64(reader["id_uslugodawcy"].ToString()),
-                        Convert.ToInt64(reader["id_zast_not"].ToString()),
-                        Convert.ToInt64(reader["id_ref_czy"].ToString()),
+                        ReadLong(reader, "id_czynnosci"),
+                        ReadLong(reader, "id_uslugodawcy"),
+                        ReadLong(reader, "id_zast_not"),
+                        ReadLong(reader, "id_ref_czy"),
                         NumerRepertorium.Create(reader["numer_repertorium"].ToString()),
                         reader["numerRepC"].ToString(),
                         reader["numerRepRef"].ToString(),
-                        Convert.ToInt64(reader["rodzina_oplat"].ToString()),
+                        ReadLong(reader, "rodzina_oplat"),
                         Convertions.DateMToR(reader["data"].ToString()),
                         Convertions.DateMToR(reader["znacznik_czasu"].ToString()),
                         StringUtils.RemoweComtrolChars(reader["strony"].ToString()),
@@ -794,11 +803,11 @@
                         StringUtils.RemoweComtrolChars(reader["komentarz"].ToString()),
                         tStatus.Create(reader["status"].ToString()),
                         StringUtils.RemoweComtrolChars(reader["tytul"].ToString()),
-                        Convert.ToInt64(reader["numer_aktu"].ToString()),
+                        ReadLong(reader, "numer_aktu"),
                         reader["analiza_uwagi"].ToString(),
                         reader["analiza_opis"].ToString(),
                         Convertions.DateMToR(reader["analiza_data"].ToString()),
-                        Convert.ToInt64(reader["analiza_id_uslugodawcy"].ToString())
+                        ReadLong(reader, "analiza_id_uslugodawcy")
                     );
 
 
